The story table can give every row of a stage as one flat list, but there is no way to read that story one wave at a time, or to ask which waves of a stage have any. A screen that wants to replay a stage in sections has to split the list itself, and never learns of a wave above the third. Callers should be able to get the waves of a stage that have readable story, in ascending order, and all rows of a single wave whatever their position. Existing lookups must return exactly what they do today.

TxtComplete files each row in two dictionaries, and the second, tableDic1, is keyed by stage, wave and serial with no position. That is the right index for reading a whole wave, yet the only loop I see over it is the one in the stage lookup, which runs i from 1 to 3 and j from 1 to 49 and pours everything into a single list. The wave boundary exists inside that loop and is lost as soon as the list is returned.

A caller could regroup the flat list, since each row carries its own wave. That only recovers waves 1 to 3, because the outer loop goes no further, and every screen would repeat the grouping. Asking position by position is the other existing route, and it makes the caller guess which positions occur. I would rather offer two small queries: one that names the waves of a stage, and one that returns the rows of one wave.

For the rows, the inner loop already does exactly what is needed, so I move it into GetWaveTable and have the stage lookup append its result for each i. Order, the stop at the first missing serial and the ceiling of 49 all carry over, and the two lookups cannot drift apart. The outer bound stays at 3. Raising it would be tempting, but the memory panel reads its dialogue through the one-argument GetTable, and a longer list there would be a change nobody has asked for.

For the wave names, I could probe wave numbers until one is missing, but a stage may well have story in waves 1 and 3 and none in 2, so a probe needs either an arbitrary limit or a wrong stop. Noting the waves while TxtComplete walks the rows avoids both. The question is which rows should count. A wave whose rows start at serial 2 gives nothing when read from 1, so listing it would send callers to an empty table. I therefore note a wave only when its serial 1 row arrives. This has a useful side effect: the add to tableDic1 throws on a repeated key, so serial 1 of a given stage and wave gets through once, and the list needs no duplicate check.

Take a stage 5 with wave 1 serials 1 and 2, wave 3 serial 1 and wave 4 serial 1. Today the stage lookup returns three rows: two from wave 1, then one from wave 3. Wave 4 is not in it and nothing tells the caller so. With the new queries GetWaves(5) returns 1, 3, 4, GetWaveTable(5, 1) returns two rows and GetWaveTable(5, 4) returns one. The stage lookup still returns the same three rows in the same order.

Now suppose stage 6 has wave 1 with serials 1, 2 and 4, and wave 2 with only serial 2. The stage lookup returns two rows today, since j stops at 3 in wave 1 and at 1 in wave 2. Afterwards it returns the same two, GetWaveTable(6, 1) also returns two, and GetWaves(6) returns just 1. A wave it names always has at least one row to show.

The rows need not arrive in wave order, so GetWaves sorts before returning. It sorts a copy, which also keeps a caller from altering waveDic by editing the list it was given. A stage with no noted wave gives an empty list, matching how the row lookups answer when nothing is found. Tutorial rows probably sit under stage 0 and wave 0, in which case GetWaves(0) would name wave 0; that is truthful and does no harm.

A test should load rows out of wave order and check that the waves come back ascending, that a wave without serial 1 is absent, and that a wave above 3 is named and readable. It should also check that rows with different positions in one wave come back together in serial order, that changing a returned wave list leaves the next call unaffected, and that the stage lookup gives identical rows before and after for waves 1 to 3. The opening comment of the file should mention the wave record too, since TxtComplete no longer fills only the two keyed tables.

@@ -1,6 +1,7 @@
 /*
  * Indexes story rows under two key shapes, one with position and one without; TxtComplete fills
- * both, and the lookups rebuild keys while walking serials upward.
+ * both, and the row lookups rebuild keys while walking serials upward. TxtComplete also notes
+ * which waves of each stage have a story.
  */
 using System.Collections.Generic;
 using g.txt;
@@ -17,6 +18,8 @@
 		protected Dictionary<string, TXTFactory.TXTstory> tableDic = new Dictionary<string, TXTFactory.TXTstory> ();
 		//表以stage/wave/serial为键
 		protected Dictionary<string, TXTFactory.TXTstory> tableDic1 = new Dictionary<string, TXTFactory.TXTstory> ();
+		//以stage为键,记录有剧情的wave
+		protected Dictionary<int, List<int>> waveDic = new Dictionary<int, List<int>> ();
 		public StoryReader(){
 		}
 
@@ -44,6 +47,14 @@
 				// tables.
 				tableDic.Add (GetKey(d.stager,d.wave,d.position,d.serial),d);
 				tableDic1.Add (GetKey(d.stager,d.wave,d.serial),d);
+				// Waves are read from serial 1, so only that row marks a wave as having a story.
+				// The unique key above keeps a wave from being noted twice.
+				if (d.serial == 1) {
+					if (!waveDic.ContainsKey (d.stager)) {
+						waveDic.Add (d.stager, new List<int> ());
+					}
+					waveDic [d.stager].Add (d.wave);
+				}
 				Debug.Log (d.stager + "/" + d.serial);
 			}
 		}
@@ -74,17 +85,38 @@
 			
 			// Scans waves 1 to 3, each until its first missing serial, giving rows wave by wave.
 			for (int i = 1; i <= 3; i++) {
-				for (int j = 1; j < 50; j++) {
-					string key = GetKey (stage, i,j);
-					if (tableDic1.ContainsKey (key)) {
-						tble.Add (tableDic1 [key]);
-					} else {
-						break;
-					}
-				}
+				tble.AddRange (GetWaveTable (stage, i));
 			}
 
 			return tble;
+		}
+
+		//单个wave的全部剧情,不区分position
+		public List<TXTFactory.TXTstory> GetWaveTable(int stage,int wave){
+
+			List<TXTFactory.TXTstory> tble= new List<TXTFactory.TXTstory>();
+			// Stops at the first missing serial, hiding any row after a gap.
+			for (int i = 1; i < 50; i++) {
+				string key = GetKey (stage,wave,i);
+				if (tableDic1.ContainsKey (key)) {
+					tble.Add (tableDic1 [key]);
+				} else {
+					break;
+				}
+			}
+			return tble;
+		}
+
+		//stage中有剧情的wave,升序
+		public List<int> GetWaves(int stage){
+
+			List<int> waves= new List<int>();
+			if (waveDic.ContainsKey (stage)) {
+				// Sorts a copy: rows may load in any wave order, and callers may change the list.
+				waves.AddRange (waveDic [stage]);
+				waves.Sort ();
+			}
+			return waves;
 		}
 
 		public List<TXTFactory.TXTstory> GetTutorialStoryTable(int startIndex, int endIndex){
